The loading frame gets only one extra row whenever the hint contains a line break, however many breaks there are. A hint with two or more line breaks spills out of its frame. The frame should grow by one row for each line of hint text beyond the first.

SetupFrameForText sizes the frame from the hint. The column count comes from the measured width of mLoading, and the row count starts at 4. It then goes up by exactly one if aInFrameText contains "\n". The comment next to it admits this: one extra row is added however many line breaks the hint has. Setup creates the hint with vertical middle alignment and places it relative to the frame's middle. So when the hint has more lines than the frame has rows, the text sticks out above and below the background. Any localized hint written over three or more lines is affected.

The rows should follow the number of lines. I want one row per line break on top of the base 4. I count the '\n' characters directly in a plain indexed loop, with the counter declared before the loop like _textii and _weighti in Setup. Using Split would allocate an array just to read its length. A "\r\n" pair still counts once, because only the '\n' is counted. I leave the width side alone: mLoading.getSize() already measures the widest line, and the minimum of 9 columns stays.

The stale comment above the check goes, because after the change it would be false. The method's summary currently explains only the columns, so I extend it with the row rule. Nothing changes for callers, and Setup still passes the same arguments. If aInFrameText is null the new loop fails just as Contains does today, so that case is no different.

Examples: a single-line hint gives 4 rows both before and after. A hint with one break, such as "a\nb", gives 5 rows both before and after, so two-line hints look the same as now. A three-line hint, such as "a\nb\nc", gets 5 rows today and will get 6. A four-line hint gets 5 today and will get 7. A test should pass hints with 0, 1, 2 and 3 breaks and check that SetupFrame receives rows of 4, 5, 6 and 7. Columns should stay unchanged for a given measured width.

@@ -256,7 +256,8 @@
 
 	/// <summary>
 	/// The columns are the hint width over the piece size plus 4, at least 9. For example, a 500 px
-	/// hint with 64 px pieces gives (int)(7.8 + 4) = 11.
+	/// hint with 64 px pieces gives (int)(7.8 + 4) = 11. The rows are 4 plus one per line break in
+	/// the hint, so a three-line hint gives 6.
 	/// </summary>
 	public virtual void SetupFrameForText(string aText, string aInFrameText, float aFontScale)
 	{
@@ -278,10 +279,14 @@
 
 			int _rows = 4;
 
-			// One extra row is added however many line breaks the hint has.
-			if (aInFrameText.Contains("\n"))
+			// One extra row is added for each line break, so every line of the hint fits the frame.
+			int _chari = 0;
+			for (_chari = 0; _chari < aInFrameText.Length; _chari++)
 			{
-				_rows++;
+				if (aInFrameText[_chari] == '\n')
+				{
+					_rows++;
+				}
 			}
 
 			SetupFrame(_cols, _rows, aText, _cols, _cols);
